The address editor only says whether the four fields together are acceptable, so a view cannot mark the field that is wrong. Address also catches up with an edit only if somebody happens to ask for that overall answer. Let a view bind to a separate verdict for each field. Make Address follow every edit that leaves all four fields valid, keeping the last valid one otherwise. Asking for a verdict should change nothing and raise nothing. Address must hold the decimal numbers typed, so 010 means 10, not 8. Existing ranges stay as they are.

The heart of the matter is where the checking happens. The IsSettingOK getter collects the four texts into an array and hands them to CheckEntries, and that method both judges them and, if they pass, replaces Address and raises its change. So a property that looks like a plain question is really the only thing that moves the result forward. Whatever CheckEntries learns about the individual fields on the way is reduced to one bool and forgotten.

Two awkward consequences follow. First, the setters store the text and raise their own name plus IsSettingOK, but never touch Address themselves. If nothing reacts to that notification by reading the property, Address keeps its old value although the texts already say something else. Second, a view has nothing to bind a per-field mark to, because the loop breaks at the first failing text and only returns false.

The owner of this object copies HostAddressViewModel.Address into its host data and separately returns IsSettingOK as its own answer. Those two uses are safe today only if the read of IsSettingOK comes after the last edit and before Address is taken. That order probably holds when a view is bound, since the binding re-reads on each notification, but I do not want correctness to hang on it.

My approach is to judge a field at the moment it is edited and keep the outcome. Two small arrays hold, by position, whether each field is valid and what number it stands for. The setter passes its text to ApplyEntry, which judges that one field, refreshes Address if all four are now good, and then raises the notifications. IsSettingOK becomes a conjunction of four stored bools, and IsEntry1OK to IsEntry4OK each return one of them.

A lighter option would be to leave CheckEntries alone and have every setter call it. That would fix the stale Address, but it still gives no answer per field, and the getter would go on replacing Address and raising a notification whenever it is read. Four new getters that each validate on demand would give the verdicts, but the rules would then run in two places and could drift apart. Keeping the outcome once seems the cleaner shape.

The rule for the first field needs care. CheckEntries recognises it by comparing each text with aryEntries[0], not by position. For a single overall answer this does no harm, because a text equal to the first one has already passed the stricter test by the time it comes round again. For separate verdicts it would be wrong: with 127 in both of the first two fields, the second would be marked bad although 127 is fine there. JudgeEntry therefore goes by index, with 0 to 223 except 127 for the first field and 0 to 255 for the others.

Next comes the agreement between fields and whole. At present the texts pass the range test and are then joined and parsed again by IPAddress.TryParse, which has its own ideas about number syntax. It treats a part with a leading zero as octal. With 192, 168, 0 and 010 the range check sees ten, yet Address ends up as 192.168.0.8. With 008 in the last field the range check sees eight, but the parse fails because 8 is no octal digit, so the whole is refused.

If I kept that second parse, all four fields could be reported as good while IsSettingOK says no, which is exactly the confusion the per-field verdict is meant to end. So Address is built directly from the four judged numbers. The same input with 010 gives 192.168.0.10, and 008 gives 192.168.0.8 and is accepted. This is a visible difference for texts with leading zeros, and it is the wanted one, since people type these fields as decimal numbers.

Dropping the second parse also removes a filter that I have to replace. The range helper probably rests on an ordinary integer parse, which accepts a leading sign and surrounding blanks, and today the address parse turns such texts away afterwards. JudgeEntry therefore demands digits only before it asks for the range. A text like +5 stays refused, and now the field that contains it is the one marked.

For an ordinary mistake, take 192, 168, 0 and 300. The present code goes through three fields, fails on the fourth, leaves Address alone and returns false. Under the new code the edit that enters 300 makes IsEntry4OK false while the other three remain true, IsSettingOK is false, and Address keeps the last valid value. Correcting the field to 30 makes Address 192.168.0.30 straight away, with nobody having to read anything first.

Notification order deserves a thought. ApplyEntry settles the verdict and Address before it raises anything, so a handler for Entry4Text that looks at Address finds a value matching the texts. It then raises the text, the field verdict, Address if it was replaced, and finally IsSettingOK. Address is still raised on every edit that leaves a valid address, even if the value happens to be equal, which is what a bound view gets now. It is no longer raised by a mere read.

The constructor fills the backing fields directly and so bypasses the setters. Without further care all verdicts would start as false, and an untouched, perfectly good address would be reported as bad. I judge the four texts there too and call UpdateAddress once, which gives the same Address that the first read of IsSettingOK yields today. A starting address such as 127.0.0.1 still gives a false overall answer and stays in Address as it was passed in.

The try and catch in CheckEntries goes away with the method. Its one foreseeable exception is the null text, where text.Length throws and the result is a log entry and false. JudgeEntry treats null like an empty field, so the answer is still false, only without the log entry. The catch also happens to swallow an exception from a handler of the Address notification; such an exception now reaches whoever sets the text, just as one from the IsSettingOK notification in the setter already does.

A test should pin down that setting Entry4Text changes Address without any read of IsSettingOK, and that reading IsSettingOK twice raises no notification. It should check 224 and 127 as refused in the first field, 223 as accepted there, and 127 as accepted in the second even while the first also holds 127. I would add 010 giving 10, +5, null and an empty text refused with Address unchanged, and the verdicts being right immediately after construction.

@@ -1,10 +1,9 @@
 /*
  * Holds an IPv4 address as four editable text fields, starting from a given IPAddress and title.
- * Each field setter raises its own change and IsSettingOK. Reading IsSettingOK runs CheckEntries,
- * which validates the four texts and, when they form a valid address, replaces Address and raises
- * its change. Address therefore follows the edits only when IsSettingOK is read, for example by a
- * binding or by a caller checking it before using Address. The static IsValidEntry overloads parse
- * one field and test it against a range.
+ * Each field setter judges its own text, keeps the verdict and, when all four fields are valid,
+ * replaces Address before any change is raised. IsEntry1OK to IsEntry4OK and IsSettingOK only
+ * report the kept verdicts, so reading them changes nothing. An invalid edit leaves the last valid
+ * Address in place. The static IsValidEntry overloads parse one field and test it against a range.
  */
 using System;
 using System.Net;
@@ -37,6 +36,16 @@
         /// 各Entry用の文字列
         /// </summary>
         private string _Entry4Text;
+
+        /// <summary>
+        /// 各Entryの判定結果（先頭から順に4欄分）
+        /// </summary>
+        private readonly bool[] _EntryOK = new bool[4];
+
+        /// <summary>
+        /// 各Entryの数値（判定結果がtrueの欄だけ有効）
+        /// </summary>
+        private readonly byte[] _EntryValues = new byte[4];
         #endregion
 
         #region プロパティ
@@ -64,6 +73,14 @@
                 this._Entry3Text = bAddress[2].ToString();
                 this._Entry4Text = bAddress[3].ToString();
 
+                // The setters are bypassed, so the starting texts are judged here; otherwise every
+                // verdict would be false until the first edit.
+                JudgeEntry(0, this._Entry1Text);
+                JudgeEntry(1, this._Entry2Text);
+                JudgeEntry(2, this._Entry3Text);
+                JudgeEntry(3, this._Entry4Text);
+                UpdateAddress();
+
                 OnPropertyChanged("Entry1Text");
                 OnPropertyChanged("Entry2Text");
                 OnPropertyChanged("Entry3Text");
@@ -88,6 +105,7 @@
 
         /// <summary>
         /// 表示用のIPアドレス
+        /// （4欄すべてが有効な編集のたびに更新、無効な編集では直前の有効値を維持）
         /// </summary>
         public IPAddress Address { get; private set; }
         #endregion
@@ -107,11 +125,8 @@
         {
             get
             {
-                // The array is rebuilt on each read, so the check always sees the current field
-                // texts.
-                string[] strAry = new string[]{this.Entry1Text, this.Entry2Text, 
-                                                this.Entry3Text, this.Entry4Text };
-                return CheckEntries(strAry);
+                // Only the kept verdicts are read; the edit itself has already updated Address.
+                return _EntryOK[0] && _EntryOK[1] && _EntryOK[2] && _EntryOK[3];
             }
         }
 
@@ -121,16 +136,20 @@
         public string Entry1Text
         {
             get { return _Entry1Text; }
-            // Raising IsSettingOK with each edit makes a bound view re-read it, which also
-            // refreshes Address when the new text completes a valid address.
+            // ApplyEntry judges the new text, refreshes Address when all four fields are valid and
+            // raises the changes, so nothing depends on a view reading IsSettingOK.
             set 
             { 
                 _Entry1Text = value;
 
-                OnPropertyChanged("Entry1Text");
-                OnPropertyChanged("IsSettingOK");
-            }
-        }
+                ApplyEntry(0, value, "Entry1Text", "IsEntry1OK");
+            }
+        }
+
+        /// <summary>
+        /// アドレス欄1が有効かどうか（0～223、127は除く）
+        /// </summary>
+        public bool IsEntry1OK { get { return _EntryOK[0]; } }
 
         /// <summary>
         /// アドレス欄2設定用
@@ -142,10 +161,14 @@
             {
                 _Entry2Text = value;
 
-                OnPropertyChanged("Entry2Text");
-                OnPropertyChanged("IsSettingOK");
-            }
-        }
+                ApplyEntry(1, value, "Entry2Text", "IsEntry2OK");
+            }
+        }
+
+        /// <summary>
+        /// アドレス欄2が有効かどうか（0～255）
+        /// </summary>
+        public bool IsEntry2OK { get { return _EntryOK[1]; } }
 
         /// <summary>
         /// アドレス欄3設定用
@@ -157,10 +180,14 @@
             {
                 _Entry3Text = value;
 
-                OnPropertyChanged("Entry3Text");
-                OnPropertyChanged("IsSettingOK");
-            }
-        }
+                ApplyEntry(2, value, "Entry3Text", "IsEntry3OK");
+            }
+        }
+
+        /// <summary>
+        /// アドレス欄3が有効かどうか（0～255）
+        /// </summary>
+        public bool IsEntry3OK { get { return _EntryOK[2]; } }
 
         /// <summary>
         /// アドレス欄4設定用
@@ -172,97 +199,73 @@
             {
                 _Entry4Text = value;
 
-                OnPropertyChanged("Entry4Text");
-                OnPropertyChanged("IsSettingOK");
-            }
-        }
+                ApplyEntry(3, value, "Entry4Text", "IsEntry4OK");
+            }
+        }
+
+        /// <summary>
+        /// アドレス欄4が有効かどうか（0～255）
+        /// </summary>
+        public bool IsEntry4OK { get { return _EntryOK[3]; } }
         #endregion // 設定用IPアドレスのプロパティ
         #endregion
 
         #region IPアドレスパーツチェック
 
         /// <summary>
-        /// 範囲IPアドレス編集チェック
-        /// </summary>
-        /// <param name="aryEntries"></param>
-        /// <returns></returns>
-        private bool CheckEntries(string[] aryEntries)
-        {
-            // Any exception, such as a null field text, is logged and reported as invalid rather
-            // than thrown.
-            try
-            {
-                bool b = true;
-
-                // 1. 数字欄が変かどうかをエントリ毎に探す
-                foreach (string text in aryEntries)
-                {
-                    bool bFlag = true;
-                    int nResult;
-
-                    // Checks stop at the first failing field. An empty field fails. An entry whose
-                    // text matches the first field's text must lie in 0 to 223 and must not be
-                    // 127, so 224 and 127 fail there while 223 passes. Every other entry must lie
-                    // in 0 to 255.
-                    if (text.Length < 1)
-                    {
-                        bFlag = false; // 空欄ならFalse計上
-                    }
-                    else if (text == aryEntries[0])
-                    {
-                        // 先頭の場合のIPAddressとしての要件チェック
-                        if (!IsValidEntry(text, 0, 223, out nResult))
-                        {
-                            bFlag = false;
-                        }
-                        else if (nResult == 127)
-                        {
-                            bFlag = false;
-                        }
-                    }
-                    else if (!IsValidEntry(text, 0, 255, out nResult))
-                    {
-                        bFlag = false;
-                    }
-
-                    if (!bFlag)
-                    {
-                        b = false; // 間違いがあったら全フラグへFalse計上
-                        break;
-                    }
-                }
-
-                // 2. 計算値不良の時はアドレスは作成しない
-                if (b)
-                {
-                    // 数値たちからアドレス文字に
-                    string sRslt = string.Format("{0}.{1}.{2}.{3}",
-                        aryEntries[0], aryEntries[1], aryEntries[2], aryEntries[3]);
-
-                    // アドレスとして取得実施
-                    IPAddress addrResult = null;
-                    // The joined texts are parsed as an address; only a successful parse replaces
-                    // Address, so an invalid edit leaves the last valid Address in place.
-                    if (IPAddress.TryParse(sRslt, out addrResult))
-                    {
-                        if (null != addrResult)
-                        {
-                            this.Address = IPAddress.Parse(sRslt);
-                            OnPropertyChanged("Address");
-
-                            return true;
-                        }
-                    }
-                }
-
-                // 不正なアドレス
+        /// 編集された1欄の判定、アドレス更新、変更通知
+        /// </summary>
+        private void ApplyEntry(int nIndex, string sEntry, string sTextName, string sOKName)
+        {
+            // All state is settled before the first notification, so a handler that reads another
+            // property sees values that belong together.
+            JudgeEntry(nIndex, sEntry);
+            bool bUpdated = UpdateAddress();
+
+            OnPropertyChanged(sTextName);
+            OnPropertyChanged(sOKName);
+            if (bUpdated)
+            {
+                OnPropertyChanged("Address");
+            }
+            OnPropertyChanged("IsSettingOK");
+        }
+
+        /// <summary>
+        /// 1欄だけを判定し、結果と数値を保持
+        /// </summary>
+        private void JudgeEntry(int nIndex, string sEntry)
+        {
+            // The rule goes by position: the first field takes 0 to 223 except 127, every other
+            // field 0 to 255. Only digits are allowed, since an int parse alone would also take
+            // signs and surrounding blanks. Null counts as an empty field.
+            int nMax = (nIndex == 0) ? 223 : 255;
+            int nResult = 0;
+
+            bool bOK = !string.IsNullOrEmpty(sEntry)
+                && Array.TrueForAll(sEntry.ToCharArray(), c => c >= '0' && c <= '9')
+                && IsValidEntry(sEntry, 0, nMax, out nResult)
+                && !(nIndex == 0 && nResult == 127);
+
+            _EntryOK[nIndex] = bOK;
+            _EntryValues[nIndex] = bOK ? (byte)nResult : (byte)0;
+        }
+
+        /// <summary>
+        /// 4欄すべてが有効な時だけアドレスを更新
+        /// </summary>
+        /// <returns>更新したかどうか</returns>
+        private bool UpdateAddress()
+        {
+            if (!this.IsSettingOK)
+            {
                 return false;
             }
-            catch (Exception exp)
-            {
-                WPFHelper.LoggingHelper.ErrorLog(exp);
-                return false;
-            }
+
+            // Built from the judged numbers, not from the texts: an address parse would read a
+            // leading zero as octal and turn "010" into 8.
+            this.Address = new IPAddress(_EntryValues);
+            return true;
         }
 
         /// <summary>
